RouteStop.CopyFrom can leave a stop holding values that its new kind forbids. The kind is always taken from the source stop, but a time window, service time, planned time or restrictions that the source does not set are kept from the target. A Scheduled stop overwritten from an unset Waypoint becomes a Waypoint that still has a time window and service time, which SetTimeWindowStart and ServiceDuration would refuse. Downstream code then treats those values as real. CopyFrom should drop kept values the resulting kind does not allow. Values taken from the source should stay as they are.

CopyFrom works as a merge. Code, label, the two time-window bounds, the planned time, the service duration and the user data are taken from other only when other sets them; otherwise the target keeps its own. Restrictions follow the same pattern: they are duplicated from other when other has any, and kept otherwise. The kind, though, is overwritten from other. That mix is the cause. Whatever the target kept was valid for its old kind, but it is not checked against the kind it just received.

The setters spell out the rules. SetTimeWindowStart, SetTimeWindowEnd and ServiceDuration take a non-zero value only on Scheduled or Timed stops. SetPlannedTime takes one only on Waypoint or Start stops. SetRestrictions takes non-zero Distance, Weight or Order only on Scheduled stops. CopyFrom writes the fields directly, so none of this applies to it.

Take a Scheduled target with a window of 08:00–10:00 and five minutes of service. The source is a Waypoint with planned time 07:00 and no window or service. Today the result is a Waypoint with planned time 07:00 that still carries the 08:00–10:00 window and the five minutes. A constraint builder that treats positive window ticks as a real window would then constrain a plain waypoint. The reverse case also goes wrong. A Start target with a planned time, filled from a Scheduled source without one, becomes a Scheduled stop with a departure time attached.

I will keep the merge and clear only what the merge would otherwise leave behind against the rules. At the top of CopyFrom I work out from other.kind whether a window and service time are allowed (Scheduled or Timed, aliases included) and whether a planned time is allowed (Waypoint or Start). Each optional time field gets an else branch. When other does not supply the value and the new kind forbids it, the field goes back to zero ticks, the same "unset" the constructor uses. Restrictions get a similar else branch. If other has none and its kind is not Scheduled, kept restrictions with non-zero Distance, Weight or Order are replaced by a new RouteCandidate, as the parameterless constructor does. Null or all-zero kept restrictions are left alone.

I rejected two other approaches. One is routing the copy through the setters so they throw. That turns a merge that works today into an exception for ordinary calls. It would also reject values copied from other whenever other itself is already inconsistent, which SetKind allows. RouteChain, for example, switches section origins to Start without rechecking. The other is making SetKind clear or validate. That changes documented behaviour relied on by RouteChain, and the issue here is specific to CopyFrom.

I touch only values the target keeps, never values taken from other, so Clone stays exactly as it is. Clone starts from a fresh stop whose time fields are zero and whose restrictions are an empty RouteCandidate. In that state every new else branch either resets zero to zero or finds all-zero restrictions. Everything copied from the source arrives unchanged, even when the source is inconsistent. The aliases need no special care, because Destination and Position equal Scheduled and Stand equals Timed. A negative service duration the target kept on a Scheduled stop would also be cleared when the kind becomes Waypoint, and that is correct, since the setter forbids any non-zero value there.

The doc comment on CopyFrom has to say that kept values the new kind forbids are cleared. The comment on the restrictions branch claims that a null in other always leaves the target's restrictions, so it needs the exception added.

Tests should cover five cases. A Scheduled stop with a window and service time, copied from a bare Waypoint, ends with zero-tick window bounds and a zero service duration. A Start stop with a planned time, copied from a Scheduled stop without one, ends with zero planned time. A Scheduled stop with non-zero restrictions, copied from a Waypoint whose restrictions are null, ends with all-zero restrictions. A Timed source with its own window still overwrites the target's window. Clone of a Scheduled stop with a window must match the original field for field.

@@ -259,10 +259,15 @@
 		/// <summary>
 		/// Optional fields (code, label, times, service duration, user data) are taken only when
 		/// set in other, so this stop keeps its own values otherwise. Node, graph, kind and the
-		/// remaining scalars are always overwritten, and the snapshot is not copied.
+		/// remaining scalars are always overwritten, and the snapshot is not copied. A kept time
+		/// window, service time, planned time or non-zero restriction that other's kind does not
+		/// allow is cleared, so the merge never leaves what the setters would reject.
 		/// </summary>
 		public void CopyFrom(RouteStop other)
 		{
+			// Same kind rules as SetTimeWindowStart, ServiceDuration and SetPlannedTime.
+			bool allowsWindow = other.kind == StopKind.Scheduled || other.kind == StopKind.Timed;
+			bool allowsPlanned = other.kind == StopKind.Waypoint || other.kind == StopKind.Start;
 			if (other.code != null)
 			{
 				code = other.code;
@@ -275,17 +280,33 @@
 			{
 				timeWindowStart = other.timeWindowStart;
 			}
+			else if (!allowsWindow)
+			{
+				timeWindowStart = new DateTime(0L);
+			}
 			if (other.timeWindowEnd.Ticks > 0)
 			{
 				timeWindowEnd = other.timeWindowEnd;
 			}
+			else if (!allowsWindow)
+			{
+				timeWindowEnd = new DateTime(0L);
+			}
 			if (other.plannedTime.Ticks > 0)
 			{
 				plannedTime = other.plannedTime;
 			}
+			else if (!allowsPlanned)
+			{
+				plannedTime = new DateTime(0L);
+			}
 			if (other.serviceDuration.Ticks > 0)
 			{
 				serviceDuration = other.serviceDuration;
+			}
+			else if (!allowsWindow)
+			{
+				serviceDuration = new TimeSpan(0L);
 			}
 			if (other.userData != null)
 			{
@@ -313,8 +334,13 @@
 			if (other.restrictions != null)
 			{
 				// Restrictions are duplicated rather than shared; a null in other leaves this
-				// stop's own restrictions.
+				// stop's own restrictions unless they are non-zero and other's kind is not
+				// Scheduled, in which case they are reset to empty ones as in the constructor.
 				restrictions = other.restrictions.Duplicate();
+			}
+			else if (other.kind != StopKind.Scheduled && restrictions != null && (restrictions.Distance != 0.0 || restrictions.Weight != 0.0 || restrictions.Order != 0))
+			{
+				restrictions = new RouteCandidate();
 			}
 			reference = other.reference;
 		}
